The Windows version getters only fall back to Environment.OSVersion when a registry value name is missing. When the CurrentVersion key itself is absent, the registry read returns nothing and the getter reports 0, so the machine looks like a very old Windows. When the value cannot be read or is not a number (an empty string in CurrentBuildNumber, binary data, or an access failure), the getter throws instead of answering. Every version getter should give the operating system's own version number whenever the registry cannot supply a usable non-negative integer.

Each of the three getters reads a value from the CurrentVersion key using Registry.GetValue with a default of -1. It passes the result straight to Convert.ToInt32 and switches to Environment.OSVersion only when the number comes back as exactly -1. That covers one case, a missing value name inside an existing key, and the removed comment says as much.

Registry.GetValue does not return the default when the key itself is missing. In that case it returns null, and Convert.ToInt32(null) quietly gives 0. The -1 test never fires, so GetOSVersionMajor returns 0 instead of the real major version. A "version 0" probably makes the Windows checks built on these getters come out wrong rather than fail visibly.

There are two more failure paths, and both surface as exceptions. GetValue can throw when the key cannot be opened, for example a security or I/O error. Convert.ToInt32 throws on anything it cannot turn into an int. CurrentBuildNumber is stored as a string, so an empty or non-numeric string gives a FormatException. Binary data gives an InvalidCastException, and an oversized quad-word gives an OverflowException. Take an example: if CurrentBuildNumber holds "", the current GetOSVersionBuild throws a FormatException. With the change it returns Environment.OSVersion.Version.Build. If CurrentBuildNumber holds "22631", both versions return 22631.

All three getters have the same logic and differ only in the value name and the fallback property. I want one private reader that takes those two things, rather than adding the same try/catch and checks three times. The getters keep their public signatures and their local-variable shape. Each becomes a single call that passes its value name and the matching Environment.OSVersion.Version property, which is evaluated up front as the fallback. That is cheap and avoids passing a delegate.

Inside the reader I call GetValue with a null default instead of -1. Then "missing key" and "missing value name" both show up as null, and no sentinel number is needed. The read sits in a try/catch on Exception, which matches how this class already handles WMI failures, and any failure is treated as absent. To turn the object into a number I format it with Convert.ToString and the invariant culture, then use int.TryParse with NumberStyles.Integer and the invariant culture. This one path handles DWORD integers and REG_SZ strings alike. NumberStyles.Integer also accepts leading and trailing whitespace, as Convert.ToInt32 did for strings. A byte array formats to its type name, fails to parse and falls back. A quad-word above int range also fails to parse instead of overflowing. The invariant culture needs the System.Globalization import, which becomes the only change at the top of the file.

I also reject negative parsed numbers. The old code used -1 as its "no value" signal, so a stored negative was never meant as a real version. Now any negative counts as unusable, not only -1. Zero stays valid, because a minor version of 0 is normal for Windows 10 and 11, so I cannot use zero as a "missing" marker. The definite-assignment rules also work out: when the condition is false, every operand of the || chain has run, so the number is assigned before it is returned.

For a caller, valid registry data gives exactly what it gives today. The difference is limited to the broken cases. A missing key now yields the Environment.OSVersion figure instead of 0. Unreadable or malformed data now yields the Environment.OSVersion figure instead of an exception. No public name or signature changes. With a missing key, GetOSVersionMajor used to return 0; now it returns, say, 6 or 10, depending on what the runtime reports.

Tests for the reader should cover these cases. A DWORD value of 10 parses to 10. The string "22631" parses to 22631. An empty string, a non-numeric string, a byte array and a negative number all return the supplied fallback. A null value, which stands for a missing key or name, returns the fallback. A minor value of 0 is kept as 0 and not replaced.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Management;
 using Microsoft.Win32;
@@ -46,34 +47,49 @@
 			       || (GetOSVersionMajor() == 6 && GetOSVersionMinor() >= 1);
 		}
 
+		/// <summary>
+		/// Reads a number from the CurrentVersion key and returns the fallback when the key or the
+		/// value is missing, cannot be read, or does not hold a non-negative integer.
+		/// </summary>
+		private static int ReadCurrentVersionNumber(string valueName, int fallback)
+		{
+			object value;
+			try {
+				// GetValue returns null both for a missing key and for a missing value name.
+				value = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", valueName, null);
+			} catch (Exception) {
+				value = null;
+			}
+			
+			// DWORD values arrive as integers and CurrentBuildNumber as a string; anything that does
+			// not parse, such as an empty string or binary data, counts as absent.
+			int number;
+			if (value == null
+			    || !int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+			    || number < 0) {
+				return fallback;
+			}
+			
+			return number;
+		}
+
 		public static int GetOSVersionMajor()
 		{
-			// GetValue hands back the -1 default when the value name is missing from the key,
-			// which triggers the fallback below.
-			int windowsVersionMajor = Convert.ToInt32(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMajorVersionNumber", -1));
-			if (windowsVersionMajor == -1) {
-				windowsVersionMajor = Environment.OSVersion.Version.Major;
-			}
+			int windowsVersionMajor = ReadCurrentVersionNumber("CurrentMajorVersionNumber", Environment.OSVersion.Version.Major);
 			
 			return windowsVersionMajor;
 		}
 		
 		public static int GetOSVersionMinor()
 		{
-			int windowsVersionMinor = Convert.ToInt32(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMinorVersionNumber", -1));
-			if (windowsVersionMinor == -1) {
-				windowsVersionMinor = Environment.OSVersion.Version.Minor;
-			}
+			int windowsVersionMinor = ReadCurrentVersionNumber("CurrentMinorVersionNumber", Environment.OSVersion.Version.Minor);
 			
 			return windowsVersionMinor;
 		}
 		
 		public static int GetOSVersionBuild()
 		{
-			int windowsVersionBuild = Convert.ToInt32(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber", -1));
-			if (windowsVersionBuild == -1) {
-				windowsVersionBuild = Environment.OSVersion.Version.Build;
-			}
+			int windowsVersionBuild = ReadCurrentVersionNumber("CurrentBuildNumber", Environment.OSVersion.Version.Build);
 			
 			return windowsVersionBuild;
 		}
